When stepping through letters with Next/Previous, the approval form can keep showing data from the previous letter. If the new letter has no original transaction, or its original transaction has no OPERT2, the interbank section from the earlier letter stays visible with its old values. The same happens to the reply content and reply time when the new letter has no reply row or no reply time. An approver can then read the wrong details while approving. Every field should reflect only the letter currently shown.

subObjectToForm is called once on first load and then again for each Next/Previous click, with a different key each time. Text boxes and fieldset visibility keep their values across postbacks through view state. Any field the method does not explicitly set therefore keeps whatever the previously shown letter left in it. Two sections rely on being overwritten rather than reset. First, subClearLNH is called only inside the branch where an original transaction exists and its OPERT2 is non-empty. When tranMsgRootLST is empty or OPERT2 is null or empty, the interbank fieldset keeps its earlier visibility and values. Second, txtLetter_ContentX and txtRCI_Time are assigned only when the MSGX join returns a row. txtRCI_Time is also assigned only when CREATE_TIME is not null.

Here is a concrete case. Letter A has an original transaction whose OPERT2 is not found in TBLOPERATION2, so fdsInterbankMarket is made visible with the rate, term and currency taken from REFERENCE. Letter A also has an MSGX row with CREATE_TIME "20240105103000", which shows as "05/01/2024 10:30:00". The user then clicks Next to letter B, which has no original transaction and no MSGX row. Today B is displayed with A's interbank fieldset still visible and filled, A's reply text, and "05/01/2024 10:30:00" as the reply time. After the fix, B shows the interbank fieldset hidden and blank, and both reply fields empty.

For the interbank part, I move the single subClearLNH call out of the inner branch and place it right before the tranMsgRootLST check. subClearLNH already hides fdsInterbankMarket and blanks every interbank field, so calling it for every letter covers all three paths: no original transaction, empty OPERT2, and OPERT2 found in TBLOPERATION2. The fill path still sets Visible to true when it populates the fields. The existing else that hides the fieldset becomes redundant, but it is harmless and I leave it alone. I considered adding an else branch after each of the two outer ifs instead. A single reset placed first is simpler and cannot miss a path.

For the reply part, I add an else to the row check that blanks txtLetter_ContentX and txtRCI_Time. I also add an else to the CREATE_TIME null check that blanks txtRCI_Time. txtTrxStatusName is not affected, because it is always assigned from the letter's own status before the MSGX lookup.

Nothing visible to callers changes. The method signature, the order of lookups, the button rules and the MAC check stay the same. One edge case: if REFERENCE is too short and the interbank fill throws, the fieldset is already cleared and hidden, just as it was before, rather than showing the prior letter's values. That is the safer state. A test should load a letter that has interbank data and a reply, then navigate to one that has neither. It should assert that fdsInterbankMarket is hidden, the interbank text boxes are empty, and txtLetter_ContentX and txtRCI_Time are empty. A second case should check that a reply row with a null CREATE_TIME shows its content but an empty time.

@@ -266,17 +266,18 @@
                 TBLTRANSACTIONMSG_ORGModule tranMsgRootMDL = new TBLTRANSACTIONMSG_ORGModule();
                 List<TBLTRANSACTIONMSG_ORG> tranMsgRootLST = tranMsgRootMDL.GetByQueryString(strSQLCommand);
 
+                // Blanks and hides the interbank fields for every message before the original
+                // transaction is examined, so values from a previously shown message never carry
+                // over when this one has no original transaction or no OPERT2.
+                subClearLNH();
+
                 if (tranMsgRootLST.Count > 0)
                 {
                     TBLTRANSACTIONMSG_ORG tranMsgROOT = tranMsgRootLST[0];
                     // Appending "" turns a null OPERT2 into an empty string, so null and empty
-                    // both skip the interbank section.
+                    // both skip the interbank section, which then stays cleared and hidden.
                     if ((tranMsgROOT.OPERT2 + "") != "")
                     {
-                        // Blanks the interbank fields before filling them, so values from a
-                        // previously shown message do not carry over.
-                        subClearLNH();
-
                         TBLOPERATION2Module oper2MDL = new TBLOPERATION2Module();
                         TBLOPERATION2 oper2OBJ = oper2MDL.GetById(tranMsgROOT.OPERT2.ToString());
                         // The interbank fields are filled only when OPERT2 is not found in
@@ -358,6 +359,15 @@
 
                     if (!dsTRAKLETTER.Tables[0].Rows[0].IsNull("CREATE_TIME"))
                         this.txtRCI_Time.Text = subFormatDateTime(dsTRAKLETTER.Tables[0].Rows[0]["CREATE_TIME"].ToString());
+                    else
+                        this.txtRCI_Time.Text = "";
+                }
+                else
+                {
+                    // No reply row for this letter: blank the reply fields so the content and
+                    // time of a previously shown message are not displayed with this one.
+                    this.txtLetter_ContentX.Text = "";
+                    this.txtRCI_Time.Text = "";
                 }
 
 
